The device backup step always replaces the fitting time with the current time, both when it reuses an earlier backup and when it makes a new one. That is wrong for an update which is not a fitting, such as a service re-flash: the date on which the device was really fitted is lost. Whoever constructs the step should be able to ask for the existing fitting time to be kept, in the backup and on the device, with or without failure recovery. Callers that do not ask must get exactly what they get today.

The step treats every firmware update as a fitting. When it finds a usable earlier backup, it assigns the current UTC time to FittingTimeParameter in that backup and then sends the value through the mirroring writer and to the source access. When it makes a new backup, it computes fittingTime from the clock and stores it in the in-memory result at the end, whatever the recovery setting is. With failure recovery on, the same value also goes into the saved backup and onto the device.

None of these assignments depends on anything the caller says. The constructor takes the preserved data, the recovery flag and a clock, so the only handle on the fitting time is the clock itself. Passing a clock that returns the old date would be a poor trick, because the caller would have to read the device first, and the clock would no longer tell the time. A plain choice on the constructor states the intent directly.

I add a last optional argument, refreshFittingTime, defaulting to true. Both step providers construct the step with just the preserved data and the recovery flag, so they compile as they are and keep today's behaviour. Putting it after currentTimeAccess also leaves the position of the clock argument alone, for any test that supplies one. Code compiled against the old constructor has to be rebuilt, which is normal for an optional parameter.

Skipping the assignments is not enough on a new backup. The fitting time could sit in a memory block that is left out of the backup, and today that does not matter because the value is overwritten anyway. If I only stopped overwriting it, the backup could end up with no fitting time at all. So when the time is to be kept, I add FittingTimeParameter by name to the set that is read, just as the power-on indicator is added. The filter on available parameters that follows still drops it on a device that does not offer it.

The failure-recovery path needs more care, since one set of values carries both the fitting time and the checkpoint. The checkpoint must be recorded and written in either mode, because it is what flags the device as being in progress. I therefore build that set in steps: the fitting time only when it is refreshed, then the checkpoint always. In the default mode the entries are the same two, added in the same order as now, and the saved backup still precedes the write to the device.

For a reused backup there is a choice between leaving the device alone and writing the stored time back. The present code writes the value so that the mirror and the source agree with the backup, and that reason holds just as well when the stored value is kept, since an earlier attempt may have left the device with something else. I keep the write and change only where the value comes from. An older backup might hold no fitting time, so the write happens only if the entry exists; in the default mode it was assigned a moment earlier, so the write always happens.

Take a device fitted on 2021-03-04 at 09:00 UTC and an update run on 2024-06-10 at 12:00 UTC with no earlier backup and recovery off. Under the present lines DeviceBackup ends with 2024-06-10 12:00 for the fitting time. With refreshFittingTime set to false it ends with 2021-03-04 09:00, the value read from the device, and with the argument omitted it is still 2024-06-10 12:00.

Now take the same dates with an earlier backup that holds 2021-03-04 09:00. Today that entry becomes 2024-06-10 12:00 and is written to the mirror and the source. With the option off, the entry stays at 2021-03-04 09:00 and that is the value written to both. The log then says that the stored time is kept, so the message about setting it does not appear when nothing is set.

One interaction deserves a mention. Settings captured before initialization are copied into the backup just before the fitting time is applied, so today a captured fitting time would be overwritten by the clock. When the time is kept, such a captured value stands. That seems right to me, as it is probably the earliest reading of the device there is.

Tests should use a fixed clock and cover both values of the argument on the reuse path and on a new backup with and without recovery. With the time kept and recovery on, the update written to the device should contain the checkpoint and no fitting time. Two more cases are worth pinning down: a fitting time inside an excluded block still reaches the new backup, and a reused backup without one completes without a fitting time write.

@@ -44,6 +44,8 @@
 
     private readonly bool _backupFailureRecoveryParameters;
 
+    private readonly bool _refreshFittingTime;
+
     private readonly ICurrentTimeAccess _currentTimeAccess;
 
     public static readonly ParameterIdentifier CheckpointParameter = (ParameterIdentifier)"MDA_FirmwareUpdateStatus";
@@ -54,11 +56,22 @@
     private static readonly ParameterIdentifier LizardBrainMdaBlock = (ParameterIdentifier)"EEPROM_LizardBrainMdaBlock";
     private static readonly ParameterIdentifier PowerOnIndicatorEnabled = (ParameterIdentifier)"PowerOnIndicatorEnable";
 
+    /// <summary>
+    /// Creates the backup step.
+    /// </summary>
+    /// <param name="preservedMainImageData">Describes which parameters are preserved and which memory blocks are excluded.</param>
+    /// <param name="backupFailureRecoveryParameters">Whether the backup is also saved for recovery from a failed update.</param>
+    /// <param name="currentTimeAccess">The clock used for the fitting time; the common clock if null.</param>
+    /// <param name="refreshFittingTime">
+    /// True to set the fitting time to the current time; false to keep the existing one, for updates that are not
+    /// part of a fitting.
+    /// </param>
     public DeviceBackupStep(IPreservedData preservedMainImageData, bool backupFailureRecoveryParameters,
-      ICurrentTimeAccess currentTimeAccess = null)
+      ICurrentTimeAccess currentTimeAccess = null, bool refreshFittingTime = true)
     {
       _preservedData = preservedMainImageData;
       _backupFailureRecoveryParameters = backupFailureRecoveryParameters;
+      _refreshFittingTime = refreshFittingTime;
       _currentTimeAccess = currentTimeAccess ?? CurrentTimeAccess.Common;
     }
 
@@ -79,17 +92,28 @@
 
         if (updateState.DeviceBackup != null)
         {
-          _logger.Info("Setting fitting time in backup.");
-          // Only the fitting time is refreshed in a reused backup; it is written to the mirror and
-          // to the source access so both agree with the backup.
-          updateState.DeviceBackup[FittingTimeParameter] = new DateTimeOffset(_currentTimeAccess.UtcNow);
-
-          DigitalInstrumentValues fittingTimeUpdate = new DigitalInstrumentValues
+          // At most the fitting time is refreshed in a reused backup.
+          if (_refreshFittingTime)
           {
-            [FittingTimeParameter] = updateState.DeviceBackup[FittingTimeParameter]
-          };
-          await _mirroringParameterWriter.WriteAndCommitValuesAsync(fittingTimeUpdate).ConfigureAwait(false);
-          parameterAccess.WriteValues(fittingTimeUpdate);
+            _logger.Info("Setting fitting time in backup.");
+            updateState.DeviceBackup[FittingTimeParameter] = new DateTimeOffset(_currentTimeAccess.UtcNow);
+          }
+          else
+          {
+            _logger.Info("Keeping the fitting time stored in the backup.");
+          }
+
+          // Refreshed or kept, the fitting time is written to the mirror and to the source access
+          // so both agree with the backup. A kept backup may hold no fitting time at all.
+          if (updateState.DeviceBackup.ContainsKey(FittingTimeParameter))
+          {
+            DigitalInstrumentValues fittingTimeUpdate = new DigitalInstrumentValues
+            {
+              [FittingTimeParameter] = updateState.DeviceBackup[FittingTimeParameter]
+            };
+            await _mirroringParameterWriter.WriteAndCommitValuesAsync(fittingTimeUpdate).ConfigureAwait(false);
+            parameterAccess.WriteValues(fittingTimeUpdate);
+          }
 
           _logger.Info("Not creating a new backup as the old one is considered valid.");
           return;
@@ -141,6 +165,13 @@
         parametersToBackup.Add(PowerOnIndicatorEnabled);
       }
 
+      // A fitting time that is to be kept must be read from the device, even if it lives in an
+      // excluded block.
+      if (!_refreshFittingTime)
+      {
+        parametersToBackup.Add(FittingTimeParameter);
+      }
+
       _logger.Info("Reading original parameter values from aid.");
       // Only simple parameters the device reports as available are read, so names added from other
       // sources that this device lacks are dropped here.
@@ -201,11 +232,14 @@
           deviceBackup[preInitDeviceSetting.Key] = preInitDeviceSetting.Value;
         }
 
-        DigitalInstrumentValues fittingTimeUpdate = new DigitalInstrumentValues
-        {
-          [FittingTimeParameter] = fittingTime,
-          [CheckpointParameter] = (uint)FirmwareUpdateState.InitializationInProgress
-        };
+        // The checkpoint is always updated; the fitting time only when it is to be refreshed.
+        DigitalInstrumentValues fittingTimeUpdate = new DigitalInstrumentValues();
+        if (_refreshFittingTime)
+        {
+          fittingTimeUpdate[FittingTimeParameter] = fittingTime;
+        }
+
+        fittingTimeUpdate[CheckpointParameter] = (uint)FirmwareUpdateState.InitializationInProgress;
         // The backup records the checkpoint as InitializationInProgress, so restoring it leaves
         // the device still flagged for recovery until clean-up runs.
         deviceBackup.AddRange(fittingTimeUpdate);
@@ -218,9 +252,13 @@
         parameterAccess.WriteValues(fittingTimeUpdate);
       }
 
-      // The in-memory backup gets the fitting time on both paths; without failure-recovery
+      // The in-memory backup gets a refreshed fitting time on both paths; without failure-recovery
       // parameters it is not written to the device.
-      deviceBackup[FittingTimeParameter] = fittingTime;
+      if (_refreshFittingTime)
+      {
+        deviceBackup[FittingTimeParameter] = fittingTime;
+      }
+
       updateState.DeviceBackup = deviceBackup;
     }
 
